When a reload fails while a list is on screen, the list presenter swaps to the error pane but keeps the old list and its paging state. A retry then shows no loading pane, and the stale rows can still drive an append. After a failed reload the presenter should behave as if no list were shown.

In `ListModelPresenter`, `Load` shows the loading pane only when `List` is null or empty. A reload over a shown list leaves the rows visible while the fetch runs. That is fine when the list really is on screen. The reload branch of `Failed`, though, only calls `ShowError`, which replaces the rows with the error pane, and it leaves `List` and `HasMore` untouched. The presenter still believes a list is shown.

Take a shown list of 40 rows with a page size of 20, so `HasMore` is true, and then a reload that fails. Today the error pane appears, `List.Count` is still 40 and `HasMore` is still true. When the user taps retry or go online, `Load` runs with type Reload. Because `List.Count` is 40, it skips `ShowLoading`, and the error pane stays up with no sign that anything is happening until the answer arrives. An append that reaches `Load` would also pass the guard and fetch from offset 40 for rows that are no longer on screen. With the fix, the failed reload sets `List` to null and `HasMore` to false. The retry then shows the loading pane, and an append returns at the guard.

I could instead make `Load` ask the view which state it is in. That would depend on reading `State` back from the view, which the presenter never does today. Keeping the presenter's own record in line with what it last showed is simpler and keeps the decision where it already lives. The append branch of `Failed` stays as it is, because there the list remains on screen. I also update the class comment so it no longer claims the last shown list is always kept.

Subclasses probably read `List` only after a successful load, but any that touch it after an error still has to be checked, since it can now be null there. A test should fail a reload over a non-empty list and check two things: the retry sets the view to the loading state, and an append right after the failure starts no fetch.

@@ -136,7 +136,8 @@
 	}
 
 	// Keeps the ListModel last shown and pages it: a reload replaces the list, an append fetches the
-	// next page from the list's own count and hands it to the view, which adds it to that list.
+	// next page from the list's own count and hands it to the view, which adds it to that list. A
+	// failed reload drops the list, since the error pane takes its place.
 	public abstract class ListModelPresenter<TView, T> : ListPresenter<TView, T> where TView : class, IListModelView<T>
 	{
 		protected ListModelPresenter (TView view, int pageSize) : base (view)
@@ -197,6 +198,10 @@
 				HasMore = false;
 				return;
 			}
+			// The error pane replaces whatever list was shown, so forget it: a retry then shows the
+			// loading pane again, and no append can page on from rows that are no longer on screen.
+			List = null;
+			HasMore = false;
 			ShowError (message, true, Session.ManualOffline);
 		}
 	}
